The GUI screen tests check that two logics get separate screens on different layers, but not that each screen reports back to the logic holding it. They also never show that removing one logic leaves another scene's screen working. Please cover both, so that crossed callbacks, or a removal that tears down or relayers a screen still in use, make the tests fail.

The checks on the two logics `first` and `second` say that each holds exactly one screen, that the screens are not the same object and that their layers differ. All of that describes how the screens are separated; none of it describes who they answer to. If registration crossed the receivers, so that the screen in `first.GuiScreens` had `second` as its `GuiCallbackReceiver`, those four assertions would still pass. A button press would then probably reach the wrong logic. Two `Assert.Same` calls, one per logic, close that gap: in the crossed case the first one compares `first` with `second` and fails.

The second gap is removal while another logic is alive. The test named `RemovingTheLogicDestroysItsScreenAndFreesItsLayer` is, by its name, about the removed logic's own screen. I want a case where a neighbour survives. I use two scenes, Scn_A and Scn_B, because that also shows each logic getting the screen of its own scene, and I give their buttons different names, BtnA and BtnB, so the survivor can be recognised.

The order of the lookups matters. Both scenes contain an object called GuiCam, so while both are loaded a lookup by that name is ambiguous. I therefore hold the screens through the logics at first, and only look objects up by name once Scn_A's logic is gone. At that point BtnA must be missing, and the only GuiCam left should be the one from Scn_B. If removal destroyed the wrong screen, BtnA would still be found, or the lookup of BtnB would come back empty, and the test would fail either way.

For the surviving screen I keep both the object and its layer from before the removal and compare them afterwards. Say the removed screen has layer 16 and the kept one 17. The kept camera must still be enabled with a culling mask of 1 << 17, which is 131072, and BtnB must still be on layer 17. If the removal moved the survivor down to 16, the layer comparison would fail. If it only reset the mask to 65536, the mask check would catch it. I don't write 16 or 17 into the test, because the rule under test is that the layer is kept, not which number is handed out; it only requires the two layers to differ beforehand.

I considered folding this into the existing removal test, but a separate case with its own name makes a failure easier to read. I let two frames pass after adding the logics and two more after the removal, which is probably enough for registration and destruction to finish. What still has to be checked is that the test world accepts a second scene written after the first logic has been added; I expect so, since `AddGuiLogic` takes the scene name and its content on each call.

@@ -68,6 +68,9 @@
 				Assert.Single(second.GuiScreens);
 				Assert.NotSame(first.GuiScreens[0], second.GuiScreens[0]);
 				Assert.NotEqual(first.GuiScreens[0].Layer, second.GuiScreens[0].Layer);
+				// Each screen reports to the logic that holds it, not to the other one.
+				Assert.Same(first, first.GuiScreens[0].GuiCallbackReceiver);
+				Assert.Same(second, second.GuiScreens[0].GuiCallbackReceiver);
 			}
 		}
 
@@ -84,6 +87,33 @@
 
 				Assert.Empty(logic.GuiScreens);
 				Assert.False(logic.m_bScreenInit);
+			}
+		}
+
+		[Fact]
+		public void RemovingOneLogicLeavesTheScreenOfAnotherSceneAlone()
+		{
+			using (Tk2dWorld world = new Tk2dWorld())
+			{
+				world.StartFramework();
+				CRecGuiLogic removed = AddGuiLogic(world, "Scn_A", GuiScenes.Screen("Scn_A", GuiScenes.Button("BtnA", 0, 0)));
+				CRecGuiLogic kept = AddGuiLogic(world, "Scn_B", GuiScenes.Screen("Scn_B", GuiScenes.Button("BtnB", 0, 0)));
+				EngineHost.Frames(2);
+				CGuiScreen screen = Assert.Single(kept.GuiScreens);
+				int layer = screen.Layer;
+				Assert.NotEqual(layer, Assert.Single(removed.GuiScreens).Layer);
+
+				CLogicManager.Instance.RemoveLogic(removed);
+				EngineHost.Frames(2);
+
+				Assert.Null(GameObject.Find("GuiCam/Menu/BtnA"));
+				Assert.Same(screen, Assert.Single(kept.GuiScreens));
+				Assert.Equal(layer, screen.Layer);
+				// Both scenes have a GuiCam; only the one of Scn_B is left to be found now.
+				Camera camera = GameObject.Find("GuiCam").GetComponent<Camera>();
+				Assert.True(camera.enabled);
+				Assert.Equal(1 << layer, camera.cullingMask);
+				Assert.Equal(layer, GameObject.Find("GuiCam/Menu/BtnB").layer);
 			}
 		}
 
